Outside release, the rating waits count minutes so testers can see the prompts quickly, but a wait that has passed can read as not passed again once an hour has gone by. In beta, an install 45 minutes old is due a prompt and one 65 minutes old is not. A wait that has passed should stay passed in every run mode. Release timing, all current threshold values and the existing RATE_TIMES members must stay as they are. Each run mode's figures, including whether its waits are days or minutes, should also be readable together in one place.

Three checks decide whether enough time has gone by: one since feedback was sent, one since the app was installed, and one since the user chose maybe later. Each does the same thing. It subtracts two dates, asks whether the run mode is RELEASE, and compares either the Days or the Minutes of the span with a threshold from RATE_TIMES.

The fault is in the Minutes half. TimeSpan.Days is the whole number of days in the span, because nothing larger carries out of it. TimeSpan.Minutes is only the minutes component, from 0 to 59 in magnitude, and it starts again at zero each hour. The two look symmetrical in the code and are not, so the release branch is right and the other one is right only during the first hour.

The install check in BETA shows it, where the threshold is 30. With an install 45 minutes old, Minutes is 45, 45 >= 30 holds, and the check returns true. With an install 65 minutes old, Minutes is 5, 5 >= 30 fails, and the check returns false. From then on the answer flips twice an hour, so a tester who comes back the next day gets a prompt or not depending on the minute at which the app is opened.

The other modes suffer in proportion to their threshold. Where the install wait is 1, only the first minute of each hour reads as not passed, which is easy to miss. In SHORTBETA it is 20, so a third of every hour is wrong. That makes the non-release modes a poor rehearsal of release, which is the reason for having shorter waits in them at all.

The smallest repair would be to write TotalMinutes in three places. It would work, but it leaves the cause standing: the meaning of a threshold is split between the number in RATE_TIMES and a run-mode test repeated at every place that uses it. A fourth wait would have to repeat that test and could easily pick the wrong property again. I would rather make the unit part of what a run mode defines, and do the comparison once.

So I add a RateSchedule type that holds everything a run mode decides: the two counts, the four wait lengths, and a WaitUnit that is one day for release and one minute for the others. There are four instances, one each for SHORTBETA, BETA and RELEASE, and a Default for any other mode. At present the same information is spread over six switch statements, and reading what BETA does means picking one case out of each of them. With the unit added, a seventh switch would be the natural continuation, and that is the point at which a table reads better.

RATE_TIMES is public, so other code may read it, and it keeps its property names, its int type and its values. The six properties that had switches now return the matching member of the current schedule. I check each value against its old case as I move it. The ones easiest to get wrong are the unnamed modes, which have 10 launches, 2 saves, 1 after install, 1 after feedback, 10 after the second postpone and 1 after the third.

The schedule has to be looked up on each access and not held in a field. The comment on RATE_TIMES promises that a change of run mode takes effect at the next check without a restart, and RateManager is registered as a singleton for IRateService, so anything captured when it is constructed would last as long as the app does. RateSchedule.Current therefore switches on GlobalState.Instance.RunMode every time. The instances themselves are static and have init-only members, so nothing is built on each read and nothing can alter them by accident.

The comparison moves into HasWaitPassed, which takes the stored date and the wait length, multiplies the length by the unit, and compares whole spans. For the 65-minute install in BETA the wait is 30 minutes, the elapsed span is 65 minutes, and the result is true. It is still true at 125 minutes and after a day, because elapsed time no longer wraps.

Release must not shift. There the old test truncates to whole days and the new one compares the full span with a whole number of days, and for a positive whole threshold these agree. An install 4 days and 23 hours old gives Days of 4 against 5, which is false, and the span is shorter than five days, which is also false. At exactly five days both are true. TimeSpan multiplication goes through a double, but the longest release wait is 21 days, about 1.8e13 ticks, well inside the range where a double holds integers exactly.

The sign needs some care too. The feedback check subtracts now from the stored date while the other two subtract the stored date from now, and all three apply Math.Abs. Duration keeps that treatment. In SHORTBETA, where the feedback wait is 5, a stored date six minutes ahead of the clock gives an absolute value of 6 and passes today, and it passes with Duration as well. Whether a date in the future ought to satisfy a wait is a separate question, and I leave the answer as it is.

Callers will notice one thing: outside release, a prompt that depends on a wait can now appear at moments when the wrapped minutes used to hold it back. That is the intended effect. The early returns for a missing date stay in front of the comparison, so a user with no stored feedback, install or postpone date is still never due on that ground. No stored value is read or written differently.

Several comments have to follow the code. The one in the feedback check that explains the negative span and the Minutes component describes a calculation that goes away, the install comment speaks of Days being 5, and the note on the install threshold credits the check with choosing minutes. The header and the RATE_TIMES summary should point to the schedule. The remarks about which launch or save triggers a prompt stay true and remain.

A test should pin the hour boundary first: in BETA, an install date 45 minutes back and one 65 minutes back must both be due, and one 20 minutes back must not. In release, a date a little under five days back must not be due, and one just over must be. Dates need to sit a few seconds away from the limit, since the code reads DateTime.Now directly. The persistent state can probably be substituted through its interface. A second test that reads every RATE_TIMES property in each run mode would guard the move of the numbers into the table.

@@ -6,7 +6,7 @@
  * finally the time since feedback. Some checks write as they read, so calling them advances the
  * stored launch or save count. PostponeRateApp and the Save methods record the user's answers,
  * which later checks read back. RATE_TIMES supplies every threshold, chosen by run mode on each
- * read.
+ * read. The figures for each run mode, and the unit its waits are measured in, are in RateSchedule.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -183,13 +183,9 @@
             {
                 return false;
             }
-            // The stored date minus now is negative for a past date, which is why the comparison
-            // uses Math.Abs.
-            TimeSpan days = DateTimeFeedbackSent.Value - DateTime.Now;
-
-            // Release compares whole days, and the other modes compare the Minutes component of
-            // the span. In release, feedback sent 7 or more days ago gives true.
-            return (GlobalState.Instance.RunMode == RUN_MODE.RELEASE ? (Math.Abs(days.Days) >= RATE_TIMES.MAX_DAYS_AFTER_SENT_FEEDBACK) : (Math.Abs(days.Minutes) >= RATE_TIMES.MAX_DAYS_AFTER_SENT_FEEDBACK));
+
+            // In release, feedback sent 7 or more days ago gives true.
+            return HasWaitPassed(DateTimeFeedbackSent.Value, RATE_TIMES.MAX_DAYS_AFTER_SENT_FEEDBACK);
         }
 
         /// <summary>
@@ -246,23 +242,13 @@
         /// <returns></returns>
         private bool CheckIfAppHasOpenedAfterNDaysInstalled()
         {
-            // In release, with a threshold of 5, an install dated 5 days ago gives Days = 5 and
-            // returns true. Without a stored install date the result is always false.
+            // In release, with a threshold of 5, an install dated 5 days ago returns true.
+            // Without a stored install date the result is always false.
             DateTime? DateTimeAppWasInstalled = _persistentState.GetDateTimeAppWasInstalled();
 
             if (DateTimeAppWasInstalled.HasValue)
             {
-                if (GlobalState.Instance.RunMode == RUN_MODE.RELEASE)
-                {
-                    if (Math.Abs(DateTime.Now.Subtract(DateTimeAppWasInstalled.Value).Days) >= RATE_TIMES.MAX_DAYS_AFTER_APP_INSTALLED)
-                    {
-                        return true;
-                    }
-                }
-                else if (Math.Abs(DateTime.Now.Subtract(DateTimeAppWasInstalled.Value).Minutes) >= RATE_TIMES.MAX_DAYS_AFTER_APP_INSTALLED)
-                {
-                    return true;
-                }
+                return HasWaitPassed(DateTimeAppWasInstalled.Value, RATE_TIMES.MAX_DAYS_AFTER_APP_INSTALLED);
             }
             return false;
         }
@@ -292,15 +278,7 @@
             // The wait grows with the postpone count. In release, count 1 waits 7 days, count 2
             // waits 21 days, and count 3 waits 14 days.
             int MAX_DAYS_MAYBE_LATER_OPTION = GetMaxDaysForRateUs(numberPostponeRate.Value);
-            if (GlobalState.Instance.RunMode == RUN_MODE.RELEASE)
-            {
-                return Math.Abs(DateTime.Now.Subtract(dateTimePostponeRate.Value).Days) >= MAX_DAYS_MAYBE_LATER_OPTION;
-            }
-            else
-            {
-                // Outside release the same threshold is compared against minutes instead of days.
-                return Math.Abs(DateTime.Now.Subtract(dateTimePostponeRate.Value).Minutes) >= MAX_DAYS_MAYBE_LATER_OPTION;
-            }
+            return HasWaitPassed(dateTimePostponeRate.Value, MAX_DAYS_MAYBE_LATER_OPTION);
         }
         
         private bool CheckUserHasPostponedRateApp()
@@ -322,6 +300,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Check if at least waitLength units lie between the given date and now. The unit comes
+        /// from the current schedule: days in release, minutes in every other run mode.
+        /// </summary>
+        private bool HasWaitPassed(DateTime since, int waitLength)
+        {
+            // The whole span is compared, not one component of it, so a wait that has passed stays
+            // passed. Duration drops the sign, so a date ahead of the clock counts by its distance.
+            TimeSpan elapsed = DateTime.Now.Subtract(since).Duration();
+            return elapsed >= RateSchedule.Current.WaitUnit * waitLength;
         }
 
         /// <summary>
@@ -344,9 +334,77 @@
     }
     #region statics
     /// <summary>
-    /// Each property re-reads GlobalState.Instance.RunMode on every access, so a run-mode change
-    /// takes effect at the next check without restarting. Run modes without their own case use the
-    /// default value.
+    /// Everything a run mode decides about prompting: the launch and save counts, the wait lengths,
+    /// and the unit those wait lengths are measured in.
+    /// </summary>
+    internal sealed class RateSchedule
+    {
+        public TimeSpan WaitUnit { get; init; }
+        public int TimesAppOpened { get; init; }
+        public int TimesCustomEQSaves { get; init; }
+        public int WaitAfterAppInstalled { get; init; }
+        public int WaitAfterSentFeedback { get; init; }
+        public int WaitAfterSecondPostpone { get; init; }
+        public int WaitAfterThirdPostpone { get; init; }
+
+        private static readonly RateSchedule ShortBeta = new RateSchedule
+        {
+            WaitUnit = TimeSpan.FromMinutes(1),
+            TimesAppOpened = 5,
+            TimesCustomEQSaves = 2,
+            WaitAfterAppInstalled = 20,
+            WaitAfterSentFeedback = 5,
+            WaitAfterSecondPostpone = 10,
+            WaitAfterThirdPostpone = 20
+        };
+
+        private static readonly RateSchedule Beta = new RateSchedule
+        {
+            WaitUnit = TimeSpan.FromMinutes(1),
+            TimesAppOpened = 15,
+            TimesCustomEQSaves = 5,
+            WaitAfterAppInstalled = 30,
+            WaitAfterSentFeedback = 10,
+            WaitAfterSecondPostpone = 20,
+            WaitAfterThirdPostpone = 20
+        };
+
+        private static readonly RateSchedule Release = new RateSchedule
+        {
+            WaitUnit = TimeSpan.FromDays(1),
+            TimesAppOpened = 15,
+            TimesCustomEQSaves = 15,
+            WaitAfterAppInstalled = 5,
+            WaitAfterSentFeedback = 7,
+            WaitAfterSecondPostpone = 21,
+            WaitAfterThirdPostpone = 14
+        };
+
+        private static readonly RateSchedule Default = new RateSchedule
+        {
+            WaitUnit = TimeSpan.FromMinutes(1),
+            TimesAppOpened = 10,
+            TimesCustomEQSaves = 2,
+            WaitAfterAppInstalled = 1,
+            WaitAfterSentFeedback = 1,
+            WaitAfterSecondPostpone = 10,
+            WaitAfterThirdPostpone = 1
+        };
+
+        // Looked up on every access, so callers always see the schedule of the present run mode.
+        public static RateSchedule Current => GlobalState.Instance.RunMode switch
+        {
+            RUN_MODE.SHORTBETA => ShortBeta,
+            RUN_MODE.BETA => Beta,
+            RUN_MODE.RELEASE => Release,
+            _ => Default
+        };
+    }
+
+    /// <summary>
+    /// Each run-mode threshold is read through RateSchedule.Current on every access, so a run-mode
+    /// change takes effect at the next check without restarting. Run modes without their own
+    /// schedule use the default one.
     /// </summary>
     public static class RATE_TIMES
     {
@@ -370,36 +428,16 @@
             {
                 // Because the launch check tests for equality, this is the exact launch on which
                 // the prompt can appear, for example launch 15 in release.
-                switch (GlobalState.Instance.RunMode)
-                {
-                    case RUN_MODE.SHORTBETA:
-                        return 5;
-                    case RUN_MODE.BETA:
-                        return 15;
-                    case RUN_MODE.RELEASE:
-                        return 15;
-                    default:
-                        return 10;
-                }
+                return RateSchedule.Current.TimesAppOpened;
             }
         }
         public static int MAX_DAYS_AFTER_APP_INSTALLED
         {
             get
             {
-                // In non-release modes this is measured in minutes by
-                // CheckIfAppHasOpenedAfterNDaysInstalled, so the default of 1 means one minute.
-                switch (GlobalState.Instance.RunMode)
-                {
-                    case RUN_MODE.SHORTBETA:
-                        return 20;
-                    case RUN_MODE.BETA:
-                        return 30;
-                    case RUN_MODE.RELEASE:
-                        return 5;
-                    default:
-                        return 1;
-                }
+                // Counted in the schedule's WaitUnit, which is minutes in non-release modes, so
+                // the default of 1 means one minute.
+                return RateSchedule.Current.WaitAfterAppInstalled;
             }
         }
         public static int MAX_DAYS_AFTER_SENT_FEEDBACK
@@ -407,17 +445,7 @@
             get
             {
                 // Used both as the feedback wait and as the wait after the first postpone.
-                switch (GlobalState.Instance.RunMode)
-                {
-                    case RUN_MODE.SHORTBETA:
-                        return 5;
-                    case RUN_MODE.BETA:
-                        return 10;
-                    case RUN_MODE.RELEASE:
-                        return 7;
-                    default:
-                        return 1;
-                }
+                return RateSchedule.Current.WaitAfterSentFeedback;
             }
         }
         public static int MAX_TIMES_CUSTOMEQ_SAVES
@@ -425,17 +453,7 @@
             get
             {
                 // In release the 15th counted save prompts, as does every counted save after it.
-                switch (GlobalState.Instance.RunMode)
-                {
-                    case RUN_MODE.SHORTBETA:
-                        return 2;
-                    case RUN_MODE.BETA:
-                        return 5;
-                    case RUN_MODE.RELEASE:
-                        return 15;
-                    default:
-                        return 2;
-                }
+                return RateSchedule.Current.TimesCustomEQSaves;
             }
         }
         public static int MAX_DAYS_TO_SHOW_FIRST_TIME_RATE_DIALOG
@@ -443,17 +461,7 @@
             get
             {
                 // Used as the wait after the second postpone.
-                switch (GlobalState.Instance.RunMode)
-                {
-                    case RUN_MODE.SHORTBETA:
-                        return 10;
-                    case RUN_MODE.BETA:
-                        return 20;
-                    case RUN_MODE.RELEASE:
-                        return 21;
-                    default:
-                        return 10;
-                }
+                return RateSchedule.Current.WaitAfterSecondPostpone;
             }
         }
         public static int MAX_DAYS_TO_SHOW_SECOND_TIME_RATE_DIALOG
@@ -461,17 +469,7 @@
             get
             {
                 // Used as the wait after the third and any later postpone.
-                switch (GlobalState.Instance.RunMode)
-                {
-                    case RUN_MODE.SHORTBETA:
-                        return 20;
-                    case RUN_MODE.BETA:
-                        return 20;
-                    case RUN_MODE.RELEASE:
-                        return 14;
-                    default:
-                        return 1;
-                }
+                return RateSchedule.Current.WaitAfterThirdPostpone;
             }
         }
     }
